In the voice command list, a command whose configured voice can no longer be found looks the same as a command with no voice chosen: the second cell is simply blank. The user cannot tell that anything is wrong, or which voice the command was asking for.

Make such rows stand out. The voice cell should read, for example, "Narrator (missing)", and the row should be drawn in a warning colour. Once the command is changed to a voice that exists, the row should look normal again. Commands with no voice chosen keep the blank cell, and found voices show their name as today.

The row asks the client factory for the voice its command wants, and the second cell gets `_voice?.Name ?? string.Empty`. That one expression covers three situations: the voice is found and has a name, the voice is found but its name is null, or the lookup returned null. The last two both come out as an empty string.

A null lookup itself has two causes. Either the command names no voice, which is probably an ordinary state for a command still being set up, or it names one the factory does not know, perhaps because an engine was removed or a voice was renamed. The second case is a broken command, and the row throws away the only useful clue, which is the value still held in `_name.Voice`.

The data needed to tell these apart is already in hand. `_voice` being null says the lookup failed, and `_name.Voice` says whether anything was asked for. So the row can work out "missing" by itself, with no new question for the factory and nothing required of whoever creates the row.

Take a command `!story` whose voice is `Narrator`, with the factory returning null for it. Today the constructor adds an empty second cell and the row has its usual colour. With the change the cell reads `Narrator (missing)` and the row's text turns firebrick. If the same command has an empty voice and the lookup again gives null, the cell is empty today and stays empty, in the usual colour.

The cell is written in three places at present: the constructor, the end of `UpdateVoice`, and the branch of `UnitVoice` that runs when no marshalling is needed. Putting the new wording and colour into each would mean three copies of a rule that is no longer a single expression. I prefer one `ShowVoice` method that derives the cell and the colour from the current state, called from all three. The constructor then adds an empty cell first, so that `SubItems[1]` exists before `ShowVoice` writes to it.

The subscription handling has a similar shape. The constructor hooks the first voice, and `UpdateVoice` has one branch for a null result and another for a different voice, each with its own unhooking. Since I am reworking how a null result is presented right beside those branches, I fold them into `FollowVoice`. It returns when the voice is the one already followed, otherwise unhooks the old one, stores the new one, and hooks it if there is one. That covers found to null, null to found, and one voice to another, and it keeps the existing order of unhooking before hooking.

In the constructor `_voice` starts as null, so `FollowVoice` either hooks the resolved voice or, when the lookup gives null, returns at once. Both match what the constructor does now. The lookup in `UpdateVoice` stays where it is and still happens on every command change, because the comment above it makes clear that this is intended.

Colour needs some care. Setting `ForeColor` on every refresh would overwrite any colour the owning list had given a healthy row. I therefore keep a `_voiceMissing` flag and touch the colour only when that state flips. A row whose voice always resolves never has its colour set by this code. On recovery I assign `Color.Empty`, which in Windows Forms makes the item fall back to the colour of its list, rather than reading the old colour and restoring it; the getter returns the effective colour, so restoring would pin the list's colour onto the item. The cost is that a custom colour placed on a row is lost if that row goes missing and recovers. I accept that as a narrow case.

The text is updated on every pass, unlike the colour. If a command moves from one unknown voice to another, say from `Narrator` to `Announcer`, the flag does not flip and the colour stays, but the cell has to change to `Announcer (missing)`. Tying the text to the flip as well would leave the old name standing.

I considered only colouring the row and leaving the cell blank. That says something is wrong but not what, and colour alone is poor for users who cannot distinguish it. A tooltip is another option, but item tooltips appear only when the list has them switched on, which is the owner's decision. The cell text works in any case, with the colour as a quicker signal when scanning a long list.

The type of `_name.Voice` is probably string, given how it is passed to `GetVoice`, but I do not want the display to depend on that. Interpolating it yields an empty string for null and the usual text for anything else, so the same line is right for either. I treat whitespace as no voice chosen, because a cell holding only blanks and `(missing)` would help nobody.

Threading stays as it is. `UpdateVoice` and `UnitVoice` check `InvokeRequired` before reaching the code I replace, so `ShowVoice` runs on the list's thread from both. In the constructor the item does not belong to a list yet. If a queued voice refresh runs after the command has moved on, it shows whatever voice is followed at that moment, as the present expression does.

One consequence reaches beyond the row: anything that reads the second cell's text now gets `Narrator (missing)` where it used to get an empty string. A column sort would place such rows by name instead of together with the blank ones, which seems reasonable, but it still has to be checked whether any code treats an empty cell as its sign of an unknown voice. A voice installed while the list is open is also not noticed until the command next raises a change, since the row resolves only then; that limit exists today and I leave it alone.

A test should use a fake factory and pin down four starting states: a known voice gives its name and no warning colour, an unknown one gives the marked name and the colour, and null and empty voices give an empty cell and no colour. Then, with the item in a list, it should change the command from known to unknown, to another unknown, and back to known, checking cell and colour each time. It should also rename a voice after the command has left it and confirm that the row does not react, so the subscription rules remain covered. The descriptive comments that promise an empty cell for every failed lookup need to change too, as they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Shows a VoiceCommand as a ListView row: the command text in the first cell and the name of its
- * voice, resolved through the TTS client factory, in the second. The row listens to both the
- * command and the resolved DeviceModel. A command change re-resolves the voice and moves the voice
- * subscription, while a voice change only refreshes the name cell. Detach drops both
- * subscriptions.
+ * voice, resolved through the TTS client factory, in the second. When the command asks for a voice
+ * that the factory does not find, the second cell shows the requested voice marked as missing and
+ * the row is drawn in a warning colour. The row listens to both the command and the resolved
+ * DeviceModel. A command change re-resolves the voice and moves the voice subscription, while a
+ * voice change only refreshes how the voice is shown. Detach drops both subscriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 public class VoiceListItem : ListViewItem
@@ -15,9 +17,18 @@
 
     /// <summary>
     /// The voice currently subscribed to, or null when the lookup found none, in which case the
-    /// second cell is empty.
+    /// second cell shows the requested voice as missing, or is empty if the command names none.
     /// </summary>
     private DeviceModel _voice;
+
+    private const string MissingVoiceFormat = "{0} (missing)";
+
+    private static readonly Color MissingVoiceColor = Color.Firebrick;
+
+    /// <summary>
+    /// Whether the row is currently drawn as one whose requested voice was not found.
+    /// </summary>
+    private bool _voiceMissing;
 
     private readonly ITTSClientFactory _clientFactory;
 
@@ -35,16 +46,12 @@
         name.PropertyChanged += UnitCommand;
         this.Text = name.Command;
 
-        _voice = _clientFactory.GetVoice(_name.Voice);
-
-        if (_voice != null)
-        {
-            _voice.PropertyChanged += UnitVoice;
-        }
+        FollowVoice(_clientFactory.GetVoice(_name.Voice));
 
         // The item's Text is SubItems[0], so this entry becomes SubItems[1], the cell that
-        // UpdateVoice and UnitVoice rewrite.
-        this.SubItems.Add(_voice?.Name ?? string.Empty);
+        // ShowVoice fills here and rewrites on later changes.
+        this.SubItems.Add(string.Empty);
+        ShowVoice();
     }
 
     public void Detach()
@@ -54,6 +61,53 @@
         if (_voice != null)
         {
             _voice.PropertyChanged -= UnitVoice;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given voice the one the row listens to. Null means that no voice was found.
+    /// </summary>
+    private void FollowVoice(DeviceModel voice)
+    {
+        if (voice == _voice)
+        {
+            return;
+        }
+
+        // The old voice is unhooked before the new one is hooked, so the row never listens to
+        // a voice it no longer shows.
+        if (_voice != null)
+        {
+            _voice.PropertyChanged -= UnitVoice;
+        }
+
+        _voice = voice;
+
+        if (_voice != null)
+        {
+            _voice.PropertyChanged += UnitVoice;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the voice cell and, when needed, the row colour. A command that names no voice
+    /// gets an empty cell and does not count as missing one.
+    /// </summary>
+    private void ShowVoice()
+    {
+        string requested = $"{_name.Voice}";
+        bool missing = _voice == null && !string.IsNullOrWhiteSpace(requested);
+
+        this.SubItems[1].Text = missing
+            ? string.Format(MissingVoiceFormat, requested)
+            : _voice?.Name ?? string.Empty;
+
+        // The colour is touched only when the state flips, so a row whose voice is always found
+        // keeps whatever colour it was given. Color.Empty falls back to the colour of the list.
+        if (missing != _voiceMissing)
+        {
+            _voiceMissing = missing;
+            this.ForeColor = missing ? MissingVoiceColor : Color.Empty;
         }
     }
 
@@ -78,31 +132,8 @@
 
         // The voice is looked up again on every command change, whatever property changed, so the
         // row follows the command's current Voice.
-        DeviceModel voice = _clientFactory.GetVoice(_name.Voice);
-
-        // With no voice found, the old subscription is dropped and the cell below becomes empty.
-        if (voice == null)
-        {
-            if (_voice != null)
-            {
-                _voice.PropertyChanged -= UnitVoice;
-                _voice = null;
-            }
-        }
-        else if (voice != _voice)
-        {
-            // The old voice is unhooked before the new one is hooked, so the row never listens to
-            // a voice it no longer shows.
-            if (_voice != null)
-            {
-                _voice.PropertyChanged -= UnitVoice;
-            }
-
-            _voice = voice;
-            _voice.PropertyChanged += UnitVoice;
-        }
-
-        this.SubItems[1].Text = _voice?.Name ?? string.Empty;
+        FollowVoice(_clientFactory.GetVoice(_name.Voice));
+        ShowVoice();
     }
 
     private void UnitVoice(object sender, PropertyChangedEventArgs e)
@@ -116,7 +147,7 @@
         }
         else
         {
-            this.SubItems[1].Text = _voice?.Name ?? string.Empty;
+            ShowVoice();
         }
     }
 
